The arcade tests cover the happy paths but leave several rules unchecked. Nothing shows that level points and unlocks survive a restart, or that the cash left after buying survives too. Nothing shows that replaying a won level keeps its points at three, or that a race pays out. The same goes for a locked upgrade ignoring a click even with plenty of cash, parts staying with the car they were bought for, and back from car selection returning to the grid. The newly unlocked stage must also really be playable. These rules should be pinned down before the arcade code is touched again.

The existing tests each walk one path through the arcade. The first one buys car 0 and the eng1 part, quits, starts again from the same preferences file and checks that the car, the part, the player name and the league come back. It then resets. The other tests check the grid, unlocking by points, the reset confirmation, the silver cup, buying cars and upgrades, and starting a race. What they leave out are the rules that sit between those paths. Those are the rules most likely to break when the save code or the menus are reworked.

Persistence is only half covered. The restart test checks cars, parts, the name and the league, but not the cash. After buying car 0 and eng1 from the starting 900, the upgrade test's arithmetic (900 - 800 = 100) shows that car 0 probably costs nothing from the cash, so 100 should be left. I want the restart to bring back exactly that 100. I also want the reset in the same test to bring the cash to 0, as the dedicated reset test already expects. Level points are not checked across a restart at all. So I plan a second restart test. It starts from a fresh temporary file, wins the first race with StartArcadeRace and WinRace, and quits. It then starts again. It expects levels[0].points to be 3, levels[1].points to stay 0 and levels[4] to stay locked. On entering the arcade it expects the RaceWinter23 cell and no peyn1 name prompt, since the name is already stored. It follows the same delete-then-start pattern as the first test so it never depends on leftover preferences.

In the grid test, clicking race_locked is only checked by CarSelectionMenu staying disabled. A locked click that hid the arcade without opening car selection would still pass. One extra assertion that ArcadeMenu is still enabled closes that gap.

The unlock test checks levels[4] unlocked, levels[7] new and levels[8] locked, and that RaceWinter30 is shown. It never checks that the rest of the new stage opened, or that the new cell actually leads anywhere. I plan to assert that levels[5] and levels[7] are unlocked too. A level marked new that stayed locked would be a contradiction. I also plan to click RaceWinter30 and expect car selection with racingLevel 4. The grid test pins racingLevel to the level's index, and RaceWinter30 is probably the first cell of stage two, which the comment names as levels[4].

Replaying is untested. After one win, levels[0].points is 3. I want a test that clicks RaceWinter23, races, checks that Application.loadedLevelName is "RaceWinter2", and wins again. Points must stay at 3 rather than grow to 6, and levels[4] must stay locked, since one level's points cannot unlock the next stage. The cell must still read RaceWinter23. A small companion test records Cash right after StartArcadeRace and expects it to be larger after WinRace. It only asserts that the cash grows, because the reward amount appears nowhere in these tests and I do not want to invent it.

The car purchase test checks the 900 readout as the digits "0", "0", "9" and "dollar" in the top-right corner, but only before anything is bought. After car 1 is bought for 3000 from 7000, the same filter should list "0", "0", "0", "4", "dollar". That shows the readout follows the cash, not just the starting value. I reuse the exact Where filter from the earlier assertion so both checks look at the same region of the screen.

In the upgrade test, "cu_upgraded" is counted only at the end, after six purchases, when 6 are expected. Right after eng1, exactly one cell should be marked upgraded. That tells me the mark appears per purchase and not in bulk.

The test name says upgrades are bought level by level, but the only refusals it checks are for lack of cash. With 100 left, eng2 is refused because it costs 1700. Nothing shows that a locked level is refused when the cash is there. The six cu_locked cells are what the grid shows for levels not yet reachable. Clicking a cu_locked cell with 10000 in cash should leave all three part kinds at 0, leave the cash at 10000 and leave all six cells locked. Buying eng1 afterwards should still work and leave 9200. I click cu_locked rather than a name like eng2, because a locked cell may not carry its part name while it is locked. The locked text is certainly shown, since the existing test counts it.

Parts are tracked per car by playerHasPart(car, part), but every test buys parts only for car 0. I want a test that buys car 1 with 7000 cash and buys eng1 for it. It expects playerHasPart(1, 0) to be 1 and playerHasPart(0, 0) to be 0. It then goes back and buys car 0, which must arrive without any part, while car 1 keeps its engine. I buy car 1 first, so only one upgrade_0 button is on screen when I click it. The purchase test shows that owning two cars doubles the race buttons, and probably the upgrade buttons too.

Back from car selection is exercised only from the upgrade screen, where it returns to car selection. A test that opens RaceWinter3rev0, clicks back_0 and expects CarSelectionMenu disabled, ArcadeMenu enabled, the grid cell shown again and Car1Selection gone covers the other exit.

Finally, the race-start test checks the prefs written for the car and the opponents, but not that the arcade still remembers which level is running. Asserting racingLevel 1 after RaceWinter3rev loads ties the level that was loaded to the level that was picked. Scoring after the race probably relies on that index.

Another approach the file suggests is to fold these checks into the existing long tests. The first test already restarts, so it could also win a race. I am against that beyond the two cash assertions. Each existing test has a name stating one rule, and a failure should point at one rule. So the larger checks go into new facts, and only one-line sharpenings go into existing tests. Every existing assertion stays as it is.

A few edge cases matter. The restart test must delete its temporary file at the end, as the first test does. The replay test must enter the arcade before clicking the level, because WinRace probably leaves the player outside it. I also avoid any cash amount that depends on unknown prices, such as the reward or car 1's eng1 price. The only amounts I assert are ones that follow from prices already stated in these tests, namely 100, 0, 4000, 10000 and 9200.

@@ -32,6 +32,8 @@
 		Assert.Equal(1, data.playerHasPart(0, 0));
 		Assert.Equal(0, data.playerHasPart(0, 1));
 		Assert.Equal("Ann", Get<LeagueData>().humanPlayerName);
+		// eng1 cost 800 of the 900, and the cash left is saved as well.
+		Assert.Equal(100, Cash);
 		Assert.Equal(1, Get<LeagueData>().LeagueId);
 
 		EnterArcade();
@@ -39,6 +41,31 @@
 		Click("reset");
 		Assert.False(data.playerHasCar(0));
 		Assert.Equal(0, data.playerHasPart(0, 0));
+		Assert.Equal(0, Cash);
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void PointsWonAreKeptWhenTheGameStartsAgain()
+	{
+		// As above, the game starts with no saved preferences and the path is reused after a restart.
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		Player.Start(prefs);
+		StartArcadeRace();
+		WinRace();
+		Assert.Equal(3, Get<ArcadeData>().levels[0].points);
+		PlayerLoop.Quit();
+
+		Player.Start(prefs);
+		ArcadeData data = Get<ArcadeData>();
+		Assert.Equal(3, data.levels[0].points);
+		Assert.Equal(0, data.levels[1].points);
+		Assert.True(data.levels[4].locked);
+		EnterArcade();
+		Assert.True(Shown("RaceWinter23"));
+		// The name is already known, so it is not asked again.
+		Assert.False(Shown("peyn1"));
 		File.Delete(prefs);
 	}
 
@@ -79,6 +106,8 @@
 
 		Click("race_locked");
 		Assert.False(Get<CarSelectionMenu>().enabled);
+		// A locked cell leaves the grid where it is.
+		Assert.True(Get<ArcadeMenu>().enabled);
 		Click("RaceWinter3rev0");
 		Assert.True(Get<CarSelectionMenu>().enabled);
 		Assert.False(Get<ArcadeMenu>().enabled);
@@ -106,9 +135,16 @@
 		Assert.False(data.levels[4].locked);
 		Assert.True(data.levels[7].isNew);
 		Assert.True(data.levels[8].locked);
+		// The whole next stage opens, up to levels[7], the one still marked new.
+		Assert.False(data.levels[5].locked);
+		Assert.False(data.levels[7].locked);
 		EnterArcade();
 		Assert.True(Shown("RaceWinter23"));
 		Assert.True(Shown("RaceWinter30"));
+		// The newly unlocked cell opens car selection for levels[4].
+		Click("RaceWinter30");
+		Assert.True(Get<CarSelectionMenu>().enabled);
+		Assert.Equal(4, data.racingLevel);
 	}
 
 	[Fact]
@@ -135,6 +171,33 @@
 	}
 
 	[Fact]
+	public void WinningALevelAgainKeepsItsPointsAtThree()
+	{
+		StartArcadeRace();
+		WinRace();
+		EnterArcade();
+		Click("RaceWinter23");
+		Click("race_0");
+		Assert.Equal("RaceWinter2", Application.loadedLevelName);
+		WinRace();
+		ArcadeData data = Get<ArcadeData>();
+		// A second win adds nothing, so the next stage stays locked.
+		Assert.Equal(3, data.levels[0].points);
+		Assert.True(data.levels[4].locked);
+		EnterArcade();
+		Assert.True(Shown("RaceWinter23"));
+	}
+
+	[Fact]
+	public void WinningARacePaysCash()
+	{
+		StartArcadeRace();
+		int before = Cash;
+		WinRace();
+		Assert.True(Cash > before);
+	}
+
+	[Fact]
 	public void ACupIsCongratulatedOnceWhenEveryLevelHasItsPoints()
 	{
 		EnterArcade();
@@ -175,6 +238,8 @@
 		Assert.True(data.playerHasCar(1));
 		// Car 1 costs 3000: 7000 - 3000 = 4000. The next car is not bought with 4000 left.
 		Assert.Equal(4000, Cash);
+		// The digits in the top right follow the cash.
+		Assert.Equal(new[] { "0", "0", "0", "4", "dollar" }, GUI.shown.Where(c => c.rect.y < 0.1f * Screen.height && c.rect.x > 0.8f * Screen.width).Select(c => c.text));
 		Click("buy_0");
 		Assert.False(data.playerHasCar(2));
 		Assert.Equal(4000, Cash);
@@ -201,6 +266,7 @@
 		Assert.Equal(6, GUI.shown.Count(c => c.text == "cu_locked"));
 		Click("eng1");
 		Assert.Equal(1, data.playerHasPart(0, 0));
+		Assert.Equal(1, GUI.shown.Count(c => c.text == "cu_upgraded"));
 		// eng1 costs 800: 900 - 800 = 100, too little for eng2.
 		Assert.Equal(100, Cash);
 		Click("eng2");
@@ -223,6 +289,61 @@
 	}
 
 	[Fact]
+	public void ALockedUpgradeIsNotBoughtEvenWithEnoughCash()
+	{
+		EnterArcade();
+		Click("RaceWinter20");
+		Click("Buy \n\n 1500 $");
+		Click("upgrade_0");
+		ArcadeData data = Get<ArcadeData>();
+		Cash = 10000;
+		Click("cu_locked");
+		Assert.Equal(0, data.playerHasPart(0, 0));
+		Assert.Equal(0, data.playerHasPart(0, 1));
+		Assert.Equal(0, data.playerHasPart(0, 2));
+		Assert.Equal(10000, Cash);
+		Assert.Equal(6, GUI.shown.Count(c => c.text == "cu_locked"));
+		// The first level is still bought as usual: 10000 - 800 = 9200.
+		Click("eng1");
+		Assert.Equal(1, data.playerHasPart(0, 0));
+		Assert.Equal(9200, Cash);
+	}
+
+	[Fact]
+	public void PartsBelongToTheCarTheyWereBoughtFor()
+	{
+		EnterArcade();
+		Click("RaceWinter20");
+		ArcadeData data = Get<ArcadeData>();
+		Cash = 7000;
+		Click("buy_0");
+		Assert.True(data.playerHasCar(1));
+		Click("upgrade_0");
+		Click("eng1");
+		Assert.Equal(1, data.playerHasPart(1, 0));
+		Assert.Equal(0, data.playerHasPart(0, 0));
+		Click("back_0");
+		// Car 0 bought afterwards comes without the engine of car 1.
+		Click("Buy \n\n 1500 $");
+		Assert.True(data.playerHasCar(0));
+		Assert.Equal(0, data.playerHasPart(0, 0));
+		Assert.Equal(1, data.playerHasPart(1, 0));
+	}
+
+	[Fact]
+	public void BackFromCarSelectionReturnsToTheGrid()
+	{
+		EnterArcade();
+		Click("RaceWinter3rev0");
+		Assert.True(Get<CarSelectionMenu>().enabled);
+		Click("back_0");
+		Assert.False(Get<CarSelectionMenu>().enabled);
+		Assert.True(Get<ArcadeMenu>().enabled);
+		Assert.True(Shown("RaceWinter3rev0"));
+		Assert.False(Shown("Car1Selection"));
+	}
+
+	[Fact]
 	public void StartingARaceSavesTheCarAndItsPartsSetsTheOpponentsAndLoadsTheLevel()
 	{
 		EnterArcade();
@@ -241,5 +362,7 @@
 		Assert.Equal(3, opponents.Count(n => GameObject.Find("inRaceCar" + n)));
 		// Three opponents are placed; their torque preferences come out as 0, 1, 0.
 		Assert.Equal(new[] { 0, 1, 0 }, opponents.Select(n => PlayerPrefs.GetInt("OpoTorqueinRaceCar" + n)));
+		// The arcade still knows the level being raced, RaceWinter3rev's index.
+		Assert.Equal(1, Get<ArcadeData>().racingLevel);
 	}
 }
